The image combo box's design-time menu offers Font, Font3D, Layout and Items. To empty a combo box that has collected many entries, the user has to open the strings editor and delete every line by hand. Add a context-menu command that empties the item list in one step. It should only report a form change when something was actually removed.

The editor has four verbs today. GetVerbCount returns 4, and GetVerb maps indices 0 to 3 to "Font", "Font3D", "Layout" and "Items". ExecuteVerb handles the same indices. Each case opens a picker or editor and returns early when it gets false. Otherwise control falls through to this.Designer.Modified(). Case 3 also looks for an already open strings editor by a name built from the root and component names. None of this lets the user empty Items directly, which is a common need while laying out a form.

The header comment already describes how to extend the editor: a matching case in both switches and a higher count. I follow that pattern and add a fifth verb at index 4, "Clear Items", with GetVerbCount returning 5. The new verb goes last, so the existing indices 0 to 3 keep their meaning, and the registration of the editor factory elsewhere is unaffected. I considered reusing the strings editor from case 3, but that still leaves the user deleting lines by hand. The property itself has a cheap direct operation, so the new case takes ((TLMDImageComboBox) this.Component).Items into a local typed as Borland.Vcl.Classes.TStrings and calls Clear(). I name that local items because the switch sections share one scope, and case 3 already uses cap and mdl.

The main edge case is an empty list. Calling Designer.Modified() there would mark the form dirty for nothing. So the case returns early when items.Count is 0, the same way the picker cases return early on false. For example, if Items holds "a", "b" and "c", then verb 4 leaves Count at 0 and Designer.Modified() runs. If Items is already empty, nothing happens and the form is not marked changed. Under the present lines, GetVerb(4) gives null, and ExecuteVerb(4) has no case, so it only calls Designer.Modified(). The IDE never asks for index 4 because the count is 4. A second concern is a strings editor module for the same component that is still open when the list is cleared. That module probably keeps its own copy and could write it back later. I still have to check this in the IDE, but it does not change the verb itself.

Two comments become false and must be mended. The file header speaks of four verbs and lists only indices 0 to 3, and it says each verb opens a picker. The ExecuteVerb summary says every index other than a picker returning false reaches Modified. After this change, index 4 with an empty list does not. Both comments are reworded to cover the new verb.

A test should pin down several things. GetVerbCount is 5. GetVerb(4) is "Clear Items". GetVerb(0) to GetVerb(3) are unchanged. ExecuteVerb(4) on a populated combo box leaves Items.Count at 0 and calls Modified once. ExecuteVerb(4) on an empty one calls Modified zero times.

@@ -1,9 +1,11 @@
 /*
- * Design-time component editor for the image combo box: it supplies four context-menu verbs and
+ * Design-time component editor for the image combo box: it supplies five context-menu verbs and
  * carries them out on the selected component. GetVerbCount, GetVerb and ExecuteVerb share one
- * index scheme (0 Font, 1 Font3D, 2 Layout, 3 Items), so a new verb needs a matching case in both
- * switches and a higher count. Each verb opens a picker or editor on one property and, unless that
- * picker returns false, tells the designer the form changed. A nested factory holds the editor's
+ * index scheme (0 Font, 1 Font3D, 2 Layout, 3 Items, 4 Clear Items), so a new verb needs a matching
+ * case in both switches and a higher count. The first four verbs open a picker or editor on one
+ * property and, unless that picker returns false, tell the designer the form changed; Clear Items
+ * empties the item list and reports a change only when there was something to remove. A nested
+ * factory holds the editor's
  * type handle for registration.
  */
 using System;
@@ -85,9 +87,9 @@
 			IDesigner ADesigner) : base(AComponent, ADesigner) { }
 
 		/// <summary>
-		/// Returns early when a picker returns false, skipping Designer.Modified so the designer is
-		/// not told of a change; any other index, including one with no case, still reaches
-		/// Modified.
+		/// Returns early when a picker returns false or when Clear Items finds the list already
+		/// empty, skipping Designer.Modified so the designer is not told of a change; any other
+		/// index, including one with no case, still reaches Modified.
 		/// </summary>
 		public override void ExecuteVerb(int Index)
     {
@@ -124,6 +126,14 @@
 						return;
 				break;
 
+				case 4:
+					// Empties the item list in one step; an empty list is left alone and the
+					// designer is not told of a change.
+					Borland.Vcl.Classes.TStrings items = ((vcl.ZALNETORImageComboBox.TLMDImageComboBox) this.Component).Items;
+					if (items.Count == 0) return;
+					items.Clear();
+				break;
+
       }
       this.Designer.Modified();
     }
@@ -153,6 +163,10 @@
 					s = "Items";
 				break;
 
+				case 4:
+					s = "Clear Items";
+				break;
+
       }
 
       return s;
@@ -160,7 +174,7 @@
 
     public override int GetVerbCount()
     {
-			return 4;
+			return 5;
     }
   }
 }
